Label and value lookups sometimes misplace or invent keys. Tag names are turned into patterns without escaping, so a label such as "单价(元)" or "金额*" is matched wrongly or makes the whole line fail. A value pattern that matches nothing, or matches an empty string, still records a key with an empty value. That key then acts as a label at column 0, blocks real values for the field and takes the whole line as its text. Positions also come from a text search rather than from the match. Lookups should treat tag characters literally, and a failed or empty match should record nothing. One bad pattern should affect only its own parser, and keys should sit exactly where their match is.

Both scan methods locate keys the same way. They build or fetch a pattern, keep only Regex.Match(...).Value, and then recover the position with i.IndexOf(currentKeyName). The success of the match and its real index are thrown away. Three separate weaknesses follow from that, and all of them sit in how a single line is matched.

First, strToRegex copies each character of the tag name straight into the pattern, with ".*?" between characters. Any regex metacharacter in a tag name changes meaning. Take "单价(元)" on the line "单价(元)：12.5". The pattern is "单.*?价.*?(.*?元.*?)", so the parentheses become a group and the match is "单价(元", of length 4. End is 4, and the non-list branch of parseBetweenTwoKeys then gives the field ")：12.5". A tag like "金额*" is worse. It yields "金.*?额.*?*", which .NET rejects as a nested quantifier with an ArgumentException. That exception escapes intelligentParseForKeyInfo and lands in the per-line catch in ParsePropertiesList. The remaining labels in that foreach and the whole value scan for the line are skipped.

Second, a failed match is not treated as a failure. In the label scan, when IsContain says yes but the wildcard pattern finds nothing, the value is "". IndexOf("") returns 0 and a zero-width label is recorded at column 0. That label locks the field, because later lines are ignored once any KeyInfo with that KeyName exists. parseBetweenTwoKeys then hands the field the entire line as Substring(0). The value scan has the same flaw with sharper effects. Suppose GetParseResult returns a pattern such as "\d*" and the line is "abc". The match succeeds with length 0, so KeyValue is "". allocationKeyValue skips that key. The check info.Exists(o => o.KeyName == ... && string.IsNullOrEmpty(o.KeyValue)) now reports a "waiting label" for the field, so every later direct value is rejected. Finally parseBetweenTwoKeys assigns "abc" as the field's value. A pattern that found nothing produces a wrong value and blocks the right one.

Third, IndexOf finds the first occurrence of the matched text, not the place the regex matched. For the literal wildcard patterns that is the same spot, because the leftmost match wins. Value patterns come from elsewhere, though, and can carry anchors or lookarounds. With "(?<=:)\d+" on "12:12", the match is "12" at index 3, but IndexOf reports 0. Start becomes 0 and End 2 instead of 3 and 5. Those numbers feed the same-row check o.End == key.Start and the overlap check in the label scan.

The code already points to one repair for the third problem. The Match object carries Index, so I should keep the Match and stop discarding it. For the first problem, I could ask tag mappings to return escaped names. That would push regex knowledge into every mapping, though, and the lazy-wildcard idea belongs to this class. So strToRegex is the right place to escape each character with Regex.Escape while still inserting ".*?" between them. "abc" still becomes "a.*?b.*?c", and "单价(元)" becomes "单.*?价.*?\(.*?元.*?\)". That matches "单价(元)" with End 5, so the field gets "：12.5".

For the second problem and the exception leak, I want one small private helper that both scans share. It takes the line and a pattern and returns the Match, or null in three cases: the pattern is null or empty, Regex.Match throws ArgumentException, or the match fails or has zero length. Catching only ArgumentException is deliberate. That is what an unparsable pattern throws, and ArgumentNullException derives from it anyway. A timeout or anything stranger still propagates to the per-line catch as before. Zero length counts as no match because a zero-width span can neither mark a label nor carry a value, and both defects above come from such spans.

I could instead widen the per-line try/catch into a per-parser one. That would hide unrelated bugs too and still leave the empty-match problem untouched. A helper that defines what a usable match is fixes both in one spot and keeps the control flow of the scans readable: fetch a match, continue on null.

In intelligentParseForKeyInfo, the tag name from GetTagName is now checked first. If it is null or empty, the parser is skipped for this line. Before, an empty name produced an empty pattern and a zero-width label, and a null name threw inside strToRegex. Then the helper runs. When it returns null the loop moves on, and the field stays open for a later line that really contains the label. Start becomes tagMatch.Index, and End keeps its formula, Start plus the match length. The list-field whole-line comparison and the title-parser removal are unchanged and only run for real labels.

In intelligentParseForKeyValue, the pattern goes through the same helper. A null result continues to the next parser rather than recording a key, and Start is valueMatch.Index. An invalid pattern from one mapping no longer knocks out the other value parsers on that line. The rest stays as it is: the duplicate check, the label-adjacency check and the URL-triggered removal. With correct positions, the adjacency check also behaves properly for lookbehind patterns.

The comments need to follow. The header should say that tag characters are literal, that keys sit where their match lies, and that a parser whose pattern is invalid or matches nothing adds no key. The label-scan comment that describes a zero-width key at column 0 becomes false and must be rewritten. The strToRegex comment claims an empty pattern matches at position 0, which is still true of the regex but no longer reaches a key, so it should mention the escaping and the rejection. The per-line catch comment should note that invalid patterns and failed matches are handled per parser and no longer arrive there.

Some edge cases need care. Regex.Escape also escapes whitespace, so "Unit Price" becomes "U.*?n...t.*?\ .*?P...". That still matches a literal space, as before. A tag made of a single metacharacter like "?" now matches a literal question mark instead of throwing. IsContain may accept a line that the stricter escaped pattern no longer matches. In that case the field is simply not labelled on that row, which is the intended outcome rather than a column-0 phantom. Results for lines with ordinary tag names and well-behaved value patterns do not change, because for those the match index equals the IndexOf result and success was already implied.

Tests should pin down several things. A tag containing "(" and ")" must give End just past the closing parenthesis, and the value must be the text after it. A tag containing "*" must not lose the value scan for its line. A value pattern with a zero-length match must add no key and must not block a real value for the same field on a later line. An invalid value pattern must leave other value parsers on that line working. A lookbehind value pattern must report Start 3 and End 5 for "12:12". One more test should check that a line where the label pattern fails leaves the field free for a later line.

@@ -6,7 +6,9 @@
  * collects KeyInfo records in the shared info list. allocationKeyValue then stores the first
  * direct value per field, and parseBetweenTwoKeys fills the remaining fields with the text after
  * each label, up to the next label. Matching a page title label or a URL value removes two parsers
- * from the shared working list, so later lines are not tested against them.
+ * from the shared working list, so later lines are not tested against them. Tag names are matched
+ * with every character taken literally, keys are placed where their match lies, and a parser whose
+ * pattern is invalid or matches nothing on a line adds no key for that line.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception skips the rest of that line, including the value scan when the
-                    // label scan throws; keys already added to info stay.
+                    // Invalid patterns and lines a pattern does not match are handled per parser
+                    // and do not reach here. Any other exception skips the rest of that line,
+                    // including the value scan when the label scan throws; keys already added to
+                    // info stay.
                     continue;
                 }
             }
@@ -134,17 +138,27 @@
                     if (this.info.FindAll(o => o.KeyName == parse.PropertiesMapping.Name).Count <= 0)
                     {
                         //解析
-                        string currentKeyName = parse.PropertiesMapping.TagNameMapping.GetTagName(i);
-                        // The tag name becomes a lazy wildcard pattern, and the matched span of
-                        // the line, not the tag name, becomes CurrentKeyName and sets Start and
-                        // End. If nothing matches, the value is empty, IndexOf returns 0, and the
-                        // key sits at column 0 with zero length.
-                        currentKeyName = System.Text.RegularExpressions.Regex.Match(i, strToRegex(currentKeyName)).Value;
+                        string tagName = parse.PropertiesMapping.TagNameMapping.GetTagName(i);
+                        // The tag name becomes a lazy wildcard pattern with each character taken
+                        // literally, and the matched span of the line, not the tag name, becomes
+                        // CurrentKeyName. Start is the position of that match. When the tag name
+                        // is empty or nothing on the line matches, no key is recorded, so the
+                        // field stays open for later lines.
+                        if (string.IsNullOrEmpty(tagName))
+                        {
+                            continue;
+                        }
+                        System.Text.RegularExpressions.Match tagMatch = matchInLine(i, strToRegex(tagName));
+                        if (tagMatch == null)
+                        {
+                            continue;
+                        }
+                        string currentKeyName = tagMatch.Value;
                         KeyInfo key = new KeyInfo();
                         key.RowNumber = k;
                         key.KeyName = parse.PropertiesMapping.Name;
                         key.CurrentKeyName = currentKeyName;
-                        key.Start = i.IndexOf(currentKeyName);
+                        key.Start = tagMatch.Index;
                         // End is exclusive: a match of length 4 at column 0 gives End 4, the
                         // column where the following text begins.
                         key.End = key.Start + currentKeyName.Length;
@@ -199,15 +213,24 @@
                 foreach (IPropertiesParse parse in matchParseList)
                 {
                     //解析
-                    string currentKeyName = parse.PropertiesMapping.UsuallyCharMapping.GetParseResult(i);
+                    string valuePattern = parse.PropertiesMapping.UsuallyCharMapping.GetParseResult(i);
                     // The output of GetParseResult is used directly as a regular expression, and
                     // the matched text serves both as the located span and as the field value.
-                    currentKeyName = System.Text.RegularExpressions.Regex.Match(i, currentKeyName).Value;
+                    // Start is where the match lies, which may differ from the first occurrence
+                    // of the same text when the pattern uses anchors or lookarounds. An invalid
+                    // pattern or an empty match adds nothing; such a key would otherwise pass for
+                    // a label with no value and block direct values for the field.
+                    System.Text.RegularExpressions.Match valueMatch = matchInLine(i, valuePattern);
+                    if (valueMatch == null)
+                    {
+                        continue;
+                    }
+                    string currentKeyName = valueMatch.Value;
                     KeyInfo key = new KeyInfo();
                     key.RowNumber = k;
                     key.KeyName = parse.PropertiesMapping.Name;
                     key.CurrentKeyName = currentKeyName;
-                    key.Start = i.IndexOf(currentKeyName);
+                    key.Start = valueMatch.Index;
                     key.End = key.Start + currentKeyName.Length;
                     // KeyValue equals CurrentKeyName.
                     key.KeyValue = currentKeyName;
@@ -243,13 +266,14 @@
         private String strToRegex(String i)
         {
 
-            // Builds a pattern by placing a lazy wildcard between each pair of characters, so
-            // "abc" becomes "a.*?b.*?c"; an empty input gives an empty pattern, which matches an
-            // empty string at position 0.
+            // Builds a pattern by placing a lazy wildcard between each pair of characters, each
+            // character escaped so that it matches literally, so "abc" becomes "a.*?b.*?c" and
+            // "单价(元)" becomes "单.*?价.*?\(.*?元.*?\)"; an empty input gives an empty pattern,
+            // which matchInLine treats as no match.
             String Str = "";
             for (int k = 0; k < i.Length; k++)
             {
-                Str += i.Substring(k, 1);
+                Str += System.Text.RegularExpressions.Regex.Escape(i.Substring(k, 1));
                 if (k != (i.Length - 1))
                 {
                     Str += ".*?";
@@ -257,6 +281,38 @@
             }
 
             return Str;
+        }
+
+        /// <summary>
+        /// 在单行内定位匹配，正则无效或未匹配到内容时返回null
+        /// </summary>
+        /// <param name="line">当前行</param>
+        /// <param name="pattern">正则表达式</param>
+        /// <returns></returns>
+        private System.Text.RegularExpressions.Match matchInLine(string line, string pattern)
+        {
+            // An empty pattern would match an empty string at column 0, and a zero-length match
+            // can neither mark a label nor carry a value, so both count as no match. A pattern
+            // that fails to parse only rules out the parser that produced it; the other parsers
+            // of the line are still tried.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+            System.Text.RegularExpressions.Match match;
+            try
+            {
+                match = System.Text.RegularExpressions.Regex.Match(line, pattern);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (!match.Success || match.Length == 0)
+            {
+                return null;
+            }
+            return match;
         }
 
 
